The connection options page says several simple things in roundabout ways. Loading and saving the retry and consistency settings looks up the same shared settings object again for every value. The rule that enables the retry interval sits behind a vaguely named method that only passes a call along. The validity property reads back a value it has just written. Please tidy this up so each step is stated once and directly, making the page easier to read and extend. Loaded values, saved values, the enabled state of the interval box and the validity result must all stay the same.

The page's own job is small: PreInit copies three values from the engine settings into controls, Validate copies them back and saves, and a value-changed handler decides whether the interval box is usable. The code for that is correct as far as I can tell, but it carries more ceremony than the job needs. I want to reduce that without changing anything a user or a caller sees.

The most obvious repetition is EngineSettings.Instance. PreInit spells it three times and Validate spells it three more, so every line starts with the same lookup before it gets to the setting that matters. The two methods are mirror images of each other, and the mirror is what a maintainer has to check when a setting is added: each control loaded must also be stored. With the lookup taken once per method into a local called settings, each line reduces to a control and a setting, and the pairs are easier to compare.

I prefer a local in each method to a field filled in the constructor. A field would fix the reference when the control is built, whereas the present code asks for Instance when PreInit or Validate runs. Keeping the lookup inside the method preserves that timing. The only difference is one read per call instead of three, which matters only if Instance could hand out a different object halfway through a method. For something named Instance that is probably never the case, but the property's getter is worth a quick look.

I also consider folding load and store into one method with a direction flag, since the same three pairs occur in both. That would save nothing: the assignments run in opposite directions, the casts differ, and Validate has its extra duties of calling AppSettingsStore.Save and returning true. Two short mirrored methods are clearer than one method with a branch inside it.

The casts stay where they are. PreInit casts RetryInterval to int before giving it to nudTime.Value, which suggests that the setting is probably declared as some other numeric type. Validate casts both spinner values to int because NumericUpDown.Value is a decimal. Take a session where the user leaves 5 attempts, an interval of 250 and the MD5 box ticked. Today Validate writes 5, 250 and true through three lookups, saves, and returns true. Afterwards it writes 5, 250 and true through one lookup, in the same order, then saves and returns true.

The second piece is EnableCtrls. Its whole body is one assignment, nudTime.Enabled = nudAttempts.Value != 1, and nudAttempts_ValueChanged does nothing except call it. The name promises control over several controls while it touches one, so a reader has to follow the call to learn what changing the attempts does. Putting the assignment in the handler answers that on the spot. EnableCtrls is private, so no other class can call it directly; I only need to confirm that no other method of this class does.

The comparison itself must not move. With nudAttempts at 1 the expression is false and nudTime is disabled; at 2 it is true and nudTime is enabled. Both results are the same once the line sits in the handler. I deliberately leave the constant 1 rather than tying it to the spinner's lower bound, because the rule is about there being no second attempt to wait for, not about what the box happens to accept. A short comment can say so, since the bare number does not explain itself. The handler keeps its name and signature, because the event is probably subscribed by that name in the designer section.

The third piece is IsValid. Its getter stores true in m_isValid and then returns m_isValid, so it reads back what it wrote one line earlier and can never return anything but true. It would be tempting to return plain true and drop the write. However, m_isValid probably belongs to BaseOptions, and the base class or another consumer may look at the field after the property has been read. So the getter becomes a single statement that still assigns the field and yields the assigned value. Because an assignment inside a return can look like a mistyped comparison, I add a comment saying the write is intended.

The options dialog assigns true to both IsChanged and IsInit on this control. Neither property needs to be involved in this work, so those assignments keep compiling and doing what they do now. The public and overridden members keep their names, signatures and results, and nothing about how the settings are persisted is altered.

A test should pin the behaviour rather than the shape. Set the engine settings to known values within the spinners' ranges, call PreInit, and check the three controls; then change the controls, call Validate, and check that all three settings follow and the result is true. Separately, move nudAttempts from 2 to 1 and back, and check that nudTime.Enabled goes false and then true. Finally, IsValid should return true on repeated reads. Since Validate saves for real, such a test needs a store it may safely write to.

@@ -29,11 +29,8 @@
 
         public override bool IsValid
         {
-            get
-            {
-                m_isValid = true;
-                return m_isValid;
-            }
+            // The assignment is intended: the field is kept in step with the result.
+            get { return m_isValid = true; }
         }
 
         #endregion
@@ -45,28 +42,28 @@
 
         public override void PreInit()
         {
-            nudAttempts.Value = EngineSettings.Instance.RetryAttempts;
-            nudTime.Value = (int)EngineSettings.Instance.RetryInterval;
-            checkUseMD5.Checked = EngineSettings.Instance.CheckFileConsistency;
+            var settings = EngineSettings.Instance;
+
+            nudAttempts.Value = settings.RetryAttempts;
+            nudTime.Value = (int)settings.RetryInterval;
+            checkUseMD5.Checked = settings.CheckFileConsistency;
         }
 
         public override bool Validate()
         {
-            EngineSettings.Instance.RetryAttempts = (int)nudAttempts.Value;
-            EngineSettings.Instance.RetryInterval = (int)nudTime.Value;
-            EngineSettings.Instance.CheckFileConsistency = checkUseMD5.Checked;
+            var settings = EngineSettings.Instance;
+
+            settings.RetryAttempts = (int)nudAttempts.Value;
+            settings.RetryInterval = (int)nudTime.Value;
+            settings.CheckFileConsistency = checkUseMD5.Checked;
             AppSettingsStore.Save();
             return true;
         }
 
-        private void EnableCtrls()
-        {
-            nudTime.Enabled = nudAttempts.Value != 1;
-        }
-
         private void nudAttempts_ValueChanged(object sender, EventArgs e)
         {
-            EnableCtrls();
+            // With a single attempt there is no retry, so the interval has no effect.
+            nudTime.Enabled = nudAttempts.Value != 1;
         }
 
         /// <summary>
